Imported implement settings that give a width but no track spacing come out with no track spacing at all, so whoever imports them must fill it in by hand. Let callers choose to have the implement width used in that case. Without that choice, results must stay as they are.

Map treats Width and TrackSpacing as two independent values. Each is passed to MapDistanceChoice only when it is present, so an import with a width of 12 and a null TrackSpacing gives an ImplementWidth mapped from 12 and a TrackSpacing that is never assigned. Passes are commonly laid one implement width apart, so the width is a sensible stand-in, but the present lines give a caller no way to ask for it.

I do not want this on by default. A missing track spacing can be meaningful to a consumer, and ImplementDefinitionMapper creates this mapper with its parameterless constructor, so it should keep getting an unset value. A boolean property that starts as false does that, and it can be set whichever constructor is used, without another overload. The Map signature stays as it is, so the interface needs no change.

The substitution belongs on the imported side, before mapping. I pick the source first, either TrackSpacing or, when that is null and the option is on, Width, and then send it through the same MapDistanceChoice call. A width expressed in rows therefore carries over in the same form as one expressed as a plain distance. Assigning the already mapped ImplementWidth to TrackSpacing would be shorter, but both properties would then refer to one object, and a later change to one would show up in the other.

With the option on, width 12 and no spacing gives a TrackSpacing mapped from 12, while width 12 with spacing 11.5 still gives 11.5, because an explicit value always wins. If both are missing, the chosen source is still null and the guard leaves TrackSpacing unset. The physical width plays no part in this. Tests should pin down those three cases with the option on, a row-based width, and the default, where a missing spacing stays unset. The comment above the guards also has to mention the exception, since it now says a missing track spacing is always left unset.

@@ -25,6 +25,12 @@
             _implementOffsetsMapper = implementOffsetsMapper;
         }
 
+        /// <summary>
+        /// When true, settings that have a width but no track spacing get a track spacing mapped
+        /// from the width. When false, which is the default, a missing track spacing stays unset.
+        /// </summary>
+        public bool UseWidthForMissingTrackSpacing { get; set; }
+
         public ImplementSettings Map(IImplementSettings implementSettings, ISetupModel setupModel)
         {
             if (implementSettings == null)
@@ -40,11 +46,18 @@
                         implementSettings.PhysicalWidth, setupModel.UnitOfMeasureSystem),
                 };
             // MapDistanceChoice reads its argument without a null check. These guards leave a
-            // missing width or track spacing as an unset property instead of calling it.
+            // missing width or track spacing as an unset property instead of calling it, except
+            // that UseWidthForMissingTrackSpacing lets the width stand in for the track spacing.
             if (implementSettings.Width != null)
                 jdImplementSettings.ImplementWidth = MapDistanceChoice(implementSettings.Width, setupModel);
-            if (implementSettings.TrackSpacing != null)
-                jdImplementSettings.TrackSpacing = MapDistanceChoice(implementSettings.TrackSpacing, setupModel);
+            IDistanceChoice trackSpacing = implementSettings.TrackSpacing;
+            if (trackSpacing == null && UseWidthForMissingTrackSpacing)
+            {
+                // Mapped separately from ImplementWidth, so the two properties share no object.
+                trackSpacing = implementSettings.Width;
+            }
+            if (trackSpacing != null)
+                jdImplementSettings.TrackSpacing = MapDistanceChoice(trackSpacing, setupModel);
             // Null Offsets pass through as null, because ImplementOffsetsMapper returns null for
             // them.
             jdImplementSettings.Offsets = _implementOffsetsMapper.Map(implementSettings.Offsets, setupModel);
